The idle window loses track of what it has asked the server and of whether it is still open. Until an answer arrives, each further press on pouring the bottle or on the tip's yes sends another request, so an impatient player can buy more speed-ups than the tip priced. Closing the window leaves the tip up, and an answer that comes later still drives the closed window or even brings it back. Each request should go out once until answered, with another try possible after ten seconds of silence. Closing should take the tip along, and late answers should then only update the role.

The window talks to the server through three messages: IDLE when it is created, IDLE_GAIN to pour the bottle, IDLE_SPEED to buy a speed-up. The answers come back through Didle, DidleGain and DidleSpeed. Between sending and answering, the only thing the class remembers is opening, which covers the first message alone. For the other two it keeps no note that a question is out, and it has no field that says whether the window is currently on screen.

The speed-up is where this costs the player something. The tip's text is built from 10 times the current speed plus one, and the tip is hidden only when the player dismisses it or when DidleSpeed runs. From the yes until the answer the tip stays up with its button live, and each "Sure" goes straight to HxMessageManager.send. Nothing in event_in distinguishes a first press from a second one.

Take a speed of 2. The tip asks for 30 diamonds. The player presses yes, the network is slow, and 400 ms later they press again. Under the present lines two IDLE_SPEED messages leave. The server probably handles them one after the other, so the second one buys the next step, which by the same formula costs 40, a price the tip never named. With the new lines the second press finds a request 400 ms old and does nothing, so one message leaves.

Pouring has the same shape with a milder outcome: a second GainExp press sends a second IDLE_GAIN for a bottle that the first one has probably just emptied. I treat it the same way, but with its own mark. The two requests are independent, and a player waiting for a pour has no reason to be kept from the speed-up. So I keep two times, gainAsked and speedAsked, each zero when nothing is out, in place of one shared busy flag.

A plain boolean for each would be shorter, but it has a bad failure: if an answer is lost, the button stays dead for as long as the singleton lives. Storing the moment of the request solves that. The awaited helper treats a request as outstanding only while it is younger than PATIENCE, 10000 ms. With a request sent at 1000000, a press at 1009999 is ignored and a press at 1010000 sends again, because the comparison is strict.

The time comes from HxDate.timestamp_utc, the same clock that since already uses in milliseconds for the bottle. I prefer that to counting calls of TimeRunning, because the timer is released when the window closes and the count would then stop. One weakness is that if this clock were ever set backwards, the wait would last longer than ten seconds. An arriving answer clears the mark regardless of the clock, so I accept that.

The mark is set before the send, not after it. If an answer were ever delivered during the send itself, the handler would clear the mark first and a later assignment would wrongly raise it again. The handlers clear their mark before they look at whether the answer succeeded. A refused request is answered too, and the player must be able to press again at once after reading the server's message.

The speed-up button on the window needs the same check, not only the yes on the tip. A player can press yes, dismiss the tip, and press the speed-up button again before the answer. Today that puts up a tip whose price comes from the old speed, and the answer then hides it under the player's finger. With the check, no new tip is offered while a speed-up is unanswered, and the next one is priced from the state that the answer brought.

The second half of the problem is closing. The Hide case releases the timer and hides the window, but leaves opening as it was and says nothing to the tip. If Hide arrives while the IDLE answer is still out, Didle finds opening true, initialises the window, shows it and registers the timer again. Clearing opening on Hide makes that answer an ordinary state update. If the player opens the window once more before it lands, UICreated raises the flag again and the first answer serves the new window.

For the other answers I need to know whether the window is on screen, hence shown: raised in Didle just before Init, lowered on Hide and also in UICreated, since a newly created window has not had its Init yet. The tell helper sends the idle state only while it is raised. An IDLE_GAIN answer that arrives after closing therefore still goes through take, which refreshes idle, the role's level and the purse, but no GainExp reaches a hidden window.

Dropping late answers altogether would be simpler and wrong. The server has already poured the bottle or taken the diamonds, and the role has to show that wherever the player is now. So take runs on every answer, and only the output depends on the window. Its comment says that the window shows the state, which stops being true for a closed one, so the wording has to follow.

TimeRunning goes through tell as well. Its present test, idle not being null, stays true forever after the first answer, so it says nothing about the window. Because shown is raised only after a successful take, it covers the null case too. For an open window nothing differs: RefreshExp goes out each second with the same values. The one difference is a window created anew while the timer still runs, which now hears nothing until its Init.

The tip gets a tipShown flag so that closing the window hides it only when it was put up. The player's own dismissal and the speed-up answer keep sending the tip's Hide unconditionally, as they do now. I considered hiding the tip directly on the yes, which would also stop the second press, but then a lost request would leave no trace, and reopening the tip would still need a check. Ignored presses stay silent; adding a text for them would be a separate decision about the interface.

I know that the program routes IDLE_SPEED answers to DidleSpeed by name and the window's events to this class, so the public method names and the messages stay as they are. A test should pin down that two quick yes presses send one message, that a failed answer frees the button at once, and that a press is accepted again at exactly ten seconds. It should also close the window with each of the three answers outstanding and check that idle is refreshed while neither Show nor any HxHangUpInfo output follows.

@@ -15,8 +15,24 @@
 	/// <summary>When the bottle held idle.exp (ms).</summary>
 	double since;
 
+	/// <summary>How long an unanswered request keeps its button from asking again (ms).</summary>
+	const double PATIENCE = 10000;
+
+	/// <summary>The window is created and waits for its first idle state.</summary>
 	bool opening;
 
+	/// <summary>The window is on screen: from its Init to its Hide.</summary>
+	bool shown;
+
+	/// <summary>The speed-up tip has been put up and not taken down.</summary>
+	bool tipShown;
+
+	/// <summary>When the unanswered IDLE_GAIN was sent (ms); 0 when none is out.</summary>
+	double gainAsked;
+
+	/// <summary>When the unanswered IDLE_SPEED was sent (ms); 0 when none is out.</summary>
+	double speedAsked;
+
 	public static HxHangUp instance()
 	{
 		if (HxHangUp.m_instance == null)
@@ -30,6 +46,27 @@
 	static void output(string from, string things, object param)
 	{
 		HxMain.output(from, "HangUp", things, param);
+	}
+
+	/// <summary>Whether a request sent at that time is still to be answered; a lost one is given up.</summary>
+	static bool awaited(double asked)
+	{
+		return asked != 0 && HxDate.timestamp_utc - asked < HxHangUp.PATIENCE;
+	}
+
+	/// <summary>The idle state to the window as a thing; a closed window is told nothing.</summary>
+	void tell(string things)
+	{
+		if (this.shown)
+		{
+			HxHangUp.output("HxHangUpInfo", things, this.info());
+		}
+	}
+
+	void hideTip()
+	{
+		this.tipShown = false;
+		HxHangUp.output("HxHangUpTipShowClose", "Hide", null);
 	}
 
 	/// <summary>Menu/UIMenuHangUp.</summary>
@@ -41,6 +78,7 @@
 	public virtual void UICreated(object mark)
 	{
 		this.opening = true;
+		this.shown = false;
 		HxMessageManager.send(HxMessageCode.IDLE, null);
 	}
 
@@ -62,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// A reply with the idle state: the window shows it as things (Init, GainExp, UpSpeed); the
-	/// role's level, experience and purse follow it. A failure tips the server's message.
+	/// A reply with the idle state, kept whether or not the window is still open: an open one
+	/// shows it as things (Init, GainExp, UpSpeed); the role's level, experience and purse follow
+	/// it. A failure tips the server's message.
 	/// </summary>
 	bool take(object v)
 	{
@@ -87,6 +126,7 @@
 		}
 
 		this.opening = false;
+		this.shown = true;
 		HxHangUp.output("HxHangUpInfo", "Init", this.info());
 		DynamicObject role = new DynamicObject();
 		Reflect.setField(role, "modelName", Reflect.field(this.idle, "model"));
@@ -97,28 +137,27 @@
 
 	public virtual void DidleGain(object v)
 	{
+		this.gainAsked = 0;
 		if (this.take(v))
 		{
-			HxHangUp.output("HxHangUpInfo", "GainExp", this.info());
+			this.tell("GainExp");
 		}
 	}
 
 	public virtual void DidleSpeed(object v)
 	{
-		HxHangUp.output("HxHangUpTipShowClose", "Hide", null);
+		this.speedAsked = 0;
+		this.hideTip();
 		if (this.take(v))
 		{
-			HxHangUp.output("HxHangUpInfo", "UpSpeed", this.info());
+			this.tell("UpSpeed");
 		}
 	}
 
 	/// <summary>Each second of the open window: the bottle as it fills.</summary>
 	public virtual void TimeRunning(int seconds)
 	{
-		if (this.idle != null)
-		{
-			HxHangUp.output("HxHangUpInfo", "RefreshExp", this.info());
-		}
+		this.tell("RefreshExp");
 	}
 
 	/// <summary>
@@ -130,14 +169,15 @@
 		string things = Runtime.toString(Reflect.field(v, "EventThingsName"));
 		if (from == "UIHangUpTip")
 		{
-			if (things == "Sure")
+			if (things != "Sure")
 			{
+				this.hideTip();
+			}
+			else if (!HxHangUp.awaited(this.speedAsked))
+			{
+				this.speedAsked = HxDate.timestamp_utc;
 				HxMessageManager.send(HxMessageCode.IDLE_SPEED, null);
 			}
-			else
-			{
-				HxHangUp.output("HxHangUpTipShowClose", "Hide", null);
-			}
 
 			return;
 		}
@@ -145,13 +185,31 @@
 		switch (things)
 		{
 			case "GainExp":
-				HxMessageManager.send(HxMessageCode.IDLE_GAIN, null);
+				if (!HxHangUp.awaited(this.gainAsked))
+				{
+					this.gainAsked = HxDate.timestamp_utc;
+					HxMessageManager.send(HxMessageCode.IDLE_GAIN, null);
+				}
+
 				break;
 			case "UpSpeed":
-				HxHangUp.output("HxHangUpTipShowClose", "Show", "花费" + 10 * ( Runtime.toInt(Reflect.field(this.idle, "speed")) + 1 ) + "钻石加速挂机?");
+				// the price follows the speed, which an unanswered speed-up is about to change
+				if (!HxHangUp.awaited(this.speedAsked))
+				{
+					this.tipShown = true;
+					HxHangUp.output("HxHangUpTipShowClose", "Show", "花费" + 10 * ( Runtime.toInt(Reflect.field(this.idle, "speed")) + 1 ) + "钻石加速挂机?");
+				}
+
 				break;
 			case "Hide":
+				this.opening = false;
+				this.shown = false;
 				HxTimer.Release(this);
+				if (this.tipShown)
+				{
+					this.hideTip();
+				}
+
 				HxHangUp.output("HxHangUpShowClose", "Hide", null);
 				break;
 		}
